The dropdown picker used for the font and source-app choices cannot be used from the keyboard. It never takes focus, so Tab skips it. Once its list is open, nothing but the mouse can move through the options, pick one or close the list. Keyboard users cannot change these settings, and with long lists even mouse users would like to jump by typing.

The picker should take focus and show when it has it. Keys should open the list and move a highlight through it, with typed letters jumping to matching labels. One key should pick and another should cancel. The picked-event contract must stay as it is: it fires only when the user actually picks.

Picker is a Border holding a label and a chevron. Its one interactive path today is MouseLeftButtonUp, which sets `_popup.IsOpen = true`. Each item in the popup is a Border with three mouse handlers. MouseEnter paints it with Kit.Panel2, MouseLeave paints it transparent, and MouseLeftButtonUp closes the popup, calls Select and raises Picked. The constructor sets Width, colours, padding and a hand cursor, but never Focusable. A Border is not focusable by default, so the control never receives keyboard focus and never sees a key event. Nothing in the class reads a key at all. That is the whole gap. The settings page uses the picker for the font choice and the notes view uses it to filter by source app, and neither can be reached without a mouse.

Focus comes first. I make the picker Focusable so Tab lands on it, and a mouse click now also calls Focus() before opening. That way a list opened by mouse can be driven by keys right after. The default dashed focus rectangle would sit awkwardly around a rounded border, so I set FocusVisualStyle to null. Instead, GotKeyboardFocus switches BorderBrush to Kit.Dim and LostKeyboardFocus restores Kit.Line. Kit.Dim is already used as a brush for the chevron's foreground, so it is a valid border brush.

The harder part is the highlight. At present the only "current item" inside the open list is whichever Border the mouse last painted, and that state lives only in the item backgrounds. Keyboard navigation needs an index. If mouse and keyboard each painted independently, two items could be lit at once. So I introduce one `_hot` index, -1 for none, and a single Highlight method that clears the previous item and paints the new one. MouseEnter now calls Highlight(index). MouseLeave clears the highlight only if the item leaving is still the hot one. That keeps today's look for pure mouse use: the item under the pointer is lit, and nothing is lit once the pointer leaves it. It also lets an arrow key pick up from where the mouse was.

Highlight also calls BringIntoView on the item, because the list sits in a ScrollViewer capped at a MaxHeight of 320. Arrowing past the visible part must scroll. For mouse hover that would make the list jump under the pointer, so MouseEnter passes `reveal: false`.

Capturing the index needs care. SetOptions currently uses foreach with deconstruction, and the item handlers capture `value`. To share the index with Highlight and the pick path I switch to a for loop. A for-loop variable is one variable shared by every iteration, the same trap the Table code already documents for `r`. So the handlers capture a per-iteration copy, `index`. SetOptions also resets `_hot` to -1 right after clearing the children, so a stale index from an earlier list never paints a new item by accident.

Picking moves into a Choose(int) method used by both the click handler and the keyboard. It keeps the exact order the click handler has today: close the popup, Select(value), then raise Picked. The documented promise that Picked fires after Select has run therefore still holds, and the click handler keeps marking its event handled. Because Picked is still raised only in Choose, calling Select or SetOptions from code still never raises Picked. The doc comment on Picked and the header comment both say "item click", which is no longer the only way to pick, so I reword them to say the user picks by click or key.

Opening also goes into one method, Open(), so mouse and keyboard behave the same. It sets IsOpen, then highlights the option whose Value equals the current Value, found with List.FindIndex. The user starts from the current choice, which is what a dropdown normally does. If Value is not among the options, FindIndex returns -1 and nothing is lit. The popup's items are not laid out at the moment IsOpen flips. A BringIntoView issued then has nothing to measure against, so Open queues a second Highlight(_hot) through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That needs a `System.Windows.Threading` import. Calling Highlight again on the same index is harmless: it clears and repaints the same Border.

The key handling sits on the picker's own KeyDown. Keyboard focus stays on the picker while the popup is open, because nothing inside the popup is focusable. With the list closed, Down, Up, Enter, Space, F4 and Alt+Down open it. Alt+Down arrives as Key.System with SystemKey Down. I map only Up and Down out of SystemKey, so Alt+F4 still reaches the window and closes it rather than opening the list.

I considered letting Up and Down on a closed picker step the value directly, the way a ComboBox does. I rejected it. Each step would have to raise Picked. On the notes view that reloads the notes, and on the settings page it saves the font and re-applies the look, once per key press. Opening the list and committing with Enter costs one extra key and fires Picked once.

With the list open, Down and Up move the highlight and clamp at the ends, and Home and End jump to the first and last items. Enter or Space picks the highlighted item through Choose. If nothing is highlighted they just close the list, so Picked never fires with an invalid index. Escape and F4 close without changing anything. Tab closes the list but is left unhandled so focus still moves on. Every other key is left unhandled.

Empty option lists need the bounds read exactly. With Count 0, Down computes Math.Min(_hot + 1, -1), which is -1. End gives Count - 1, which is -1. Up and Home test for Count 0 explicitly and give -1. So `_hot` can never become 0 when there are no items, and Enter falls into the close-only branch. Highlight itself also checks `_hot` against `_list.Children.Count` before touching a child.

Type-ahead uses the picker's TextInput event. Whitespace is ignored, which covers Space, already a pick key. An empty list is ignored too. Otherwise the list opens if it is closed, and the search starts just after the hot item, wrapping around, for a label starting with the typed text, ignoring case. Take options ("Arial",0), ("Calibri",1) and ("Cambria",2) with Value 0 and the list closed. Today, typing "c" does nothing, since the picker cannot even hold focus. With the change, "c" opens the list with hot 0, then the search from index 1 lights "Calibri". A second "c" lights "Cambria", and a third wraps back to "Calibri". When `_hot` is -1, the expression (_hot + n) % Count with n from 1 to Count visits 0 through Count - 1, so every option is checked once. Type-ahead only moves the highlight and never raises Picked.

A second example. The picker has options (A,1), (B,2), (C,3) and Value 2, and the user presses Space, Down, Enter. Today nothing happens and Value stays 2. Now Space opens the list with B lit, Down lights C, and Enter closes the list, sets Value to 3, shows "C" and raises Picked(3) once.

Tests should pin several things. Picked must still not fire from SetOptions or Select. It fires exactly once, after Value has changed, for both a click and Enter. Escape leaves Value alone. Opening highlights the current value. Arrow keys clamp at both ends, and Enter or arrow keys on an empty list do not throw. Type-ahead wraps and ignores case. Alt+F4 is not swallowed. Table and PageBase are untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides three reusable WPF pieces: a dropdown picker, a simple grid table and an abstract page
  * base. Picker shows the label of its current value and opens a popup list of labelled long values
- * when clicked. SetOptions rebuilds that list and Select changes the shown label, while Picked
- * fires only when the user clicks an item. Table puts headers in row 0 and one grid row per string
+ * when clicked or from the keyboard, where arrows, Home, End and typed letters move a highlight,
+ * Enter or Space picks and Escape cancels. SetOptions rebuilds that list and Select changes the
+ * shown label, while Picked fires only when the user picks an item by click or key. Table puts
+ * headers in row 0 and one grid row per string
  * array below them, with an empty-state message, per-cell colours and optional whole-row click
  * targets.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Jot.Core;
 
 namespace Jot.Ui;
@@ -19,8 +22,8 @@
 {
     public long Value { get; private set; }
     /// <summary>
-    /// Raised only from an item click, after Select has run; calling Select or SetOptions from code
-    /// never raises it.
+    /// Raised only when the user picks an item, by click or by Enter or Space on the highlighted
+    /// one, after Select has run; calling Select or SetOptions from code never raises it.
     /// </summary>
     public event Action<long>? Picked;
 
@@ -33,6 +36,9 @@
         { StaysOpen = false, AllowsTransparency = true, Placement = PlacementMode.Bottom, VerticalOffset = 4 };
     private readonly StackPanel _list = new();
     private List<(string Label, long Value)> _options = new();
+    // Index of the highlighted item in the open list, or -1 for none; the mouse and the keyboard
+    // share it so only one item is lit at a time.
+    private int _hot = -1;
 
     public Picker(double width = 220)
     {
@@ -44,6 +50,9 @@
         CornerRadius = new(6);
         Padding = new(10, 6, 8, 6);
         Cursor = Cursors.Hand;
+        // Focusable so Tab reaches the picker; the border colour stands in for the focus rectangle.
+        Focusable = true;
+        FocusVisualStyle = null;
         var chev = new TextBlock
         {
             Text = "\uE70D", FontFamily = new("Segoe MDL2 Assets"), FontSize = 10,
@@ -62,32 +71,39 @@
             CornerRadius = new(6), Padding = new(4), MinWidth = width,
             Child = new ScrollViewer { MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _list },
         };
-        // Any left click on the picker opens the list; it closes on an item click or a click
-        // elsewhere.
-        MouseLeftButtonUp += (_, _) => _popup.IsOpen = true;
+        // Any left click on the picker focuses it and opens the list; it closes on an item click,
+        // a key that picks or cancels, or a click elsewhere.
+        MouseLeftButtonUp += (_, _) => { Focus(); Open(); };
+        GotKeyboardFocus += (_, _) => BorderBrush = Kit.Dim;
+        LostKeyboardFocus += (_, _) => BorderBrush = Kit.Line;
+        KeyDown += OnKey;
+        TextInput += OnText;
     }
 
     public void SetOptions(IEnumerable<(string Label, long Value)> options, long? select = null)
     {
         _options = options.ToList();
         _list.Children.Clear();
-        foreach (var (label, value) in _options)
-        {
+        _hot = -1;
+        for (int i = 0; i < _options.Count; i++)
+        {
+            // The loop variable is shared by every iteration, so the handlers capture this copy.
+            int index = i;
             var item = new Border
             {
                 Padding = new(10, 6, 10, 6), CornerRadius = new(4), Background = Brushes.Transparent,
-                Child = Kit.T(label, 13),
+                Child = Kit.T(_options[i].Label, 13),
             };
-            item.MouseEnter += (_, _) => item.Background = Kit.Panel2;
-            item.MouseLeave += (_, _) => item.Background = Brushes.Transparent;
+            // Hovering lights the item without scrolling, so the list does not move under the
+            // pointer.
+            item.MouseEnter += (_, _) => Highlight(index, reveal: false);
+            item.MouseLeave += (_, _) => { if (_hot == index) Highlight(-1); };
             item.MouseLeftButtonUp += (_, e) =>
             {
                 // Marking the click handled keeps it from bubbling further once the item has acted
                 // on it.
                 e.Handled = true;
-                _popup.IsOpen = false;
-                Select(value);
-                Picked?.Invoke(value);
+                Choose(index);
             };
             _list.Children.Add(item);
         }
@@ -104,6 +120,94 @@
         // A value not among the options is still stored, but the default tuple's null label shows
         // as an empty string.
         _text.Text = _options.FirstOrDefault(o => o.Value == value).Label ?? "";
+    }
+
+    private void Open()
+    {
+        _popup.IsOpen = true;
+        // The list opens on the current value, or with nothing lit when Value is not an option.
+        Highlight(_options.FindIndex(o => o.Value == Value));
+        // The items are laid out only once the popup shows, so bringing the current one into
+        // view waits until then.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => Highlight(_hot)));
+    }
+
+    private void Highlight(int i, bool reveal = true)
+    {
+        if (_hot >= 0 && _hot < _list.Children.Count)
+            ((Border)_list.Children[_hot]).Background = Brushes.Transparent;
+        _hot = i;
+        if (_hot >= 0 && _hot < _list.Children.Count)
+        {
+            var item = (Border)_list.Children[_hot];
+            item.Background = Kit.Panel2;
+            if (reveal) item.BringIntoView();
+        }
+    }
+
+    private void Choose(int i)
+    {
+        _popup.IsOpen = false;
+        var value = _options[i].Value;
+        Select(value);
+        Picked?.Invoke(value);
+    }
+
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        // Alt+Down and Alt+Up arrive as system keys; every other system key, such as Alt+F4, is
+        // left alone.
+        var key = e.Key == Key.System && (e.SystemKey is Key.Down or Key.Up) ? e.SystemKey : e.Key;
+        if (!_popup.IsOpen)
+        {
+            if (key is Key.Down or Key.Up or Key.Enter or Key.Space or Key.F4)
+            {
+                Open();
+                e.Handled = true;
+            }
+            return;
+        }
+        switch (key)
+        {
+            case Key.Down: Highlight(Math.Min(_hot + 1, _options.Count - 1)); break;
+            case Key.Up: Highlight(_options.Count == 0 ? -1 : Math.Max(_hot - 1, 0)); break;
+            case Key.Home: Highlight(_options.Count == 0 ? -1 : 0); break;
+            case Key.End: Highlight(_options.Count - 1); break;
+            case Key.Enter:
+            case Key.Space:
+                if (_hot >= 0) Choose(_hot);
+                else _popup.IsOpen = false;
+                break;
+            case Key.Escape:
+            case Key.F4:
+                _popup.IsOpen = false;
+                break;
+            case Key.Tab:
+                // Tab closes the list but still moves focus on.
+                _popup.IsOpen = false;
+                return;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void OnText(object sender, TextCompositionEventArgs e)
+    {
+        if (string.IsNullOrWhiteSpace(e.Text) || _options.Count == 0) return;
+        if (!_popup.IsOpen) Open();
+        // Search starts after the lit item and wraps, so repeating a letter steps through every
+        // label that starts with it.
+        for (int n = 1; n <= _options.Count; n++)
+        {
+            int i = (_hot + n) % _options.Count;
+            if (_options[i].Label.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                Highlight(i);
+                break;
+            }
+        }
+        e.Handled = true;
     }
 }
 
